A non-looping animated proxy quietly stops on its last frame, and the game has no way to learn when that happens. Anything that should follow a one-shot animation, such as swapping in other graphics or hiding the proxy, would have to guess the timing. Callers need to be notified when the animation finishes.

Today `TimerTick` advances one frame per shared 100 ms tick. When `iCurrFrame` passes the end of `vFrames` on a non-looping proxy, it unsubscribes from `hTimer.Tick`, clears `hTimerTickHandler` and returns. The last frame stays on screen. Nothing outside the proxy learns this happened. The game state code already drives proxies through `Play`, `Stop` and `Graphics`, and it swaps in wreck graphics after stopping a proxy. A one-shot explosion or build animation would need a signal to chain the next step. The only other option is polling or a separate timer, and either would drift from the shared timer.

I'll add a public `AnimationCompleted` event of type `EventHandler`, raised by the proxy with `EventArgs.Empty`. Polling a "finished" property fits the event-driven WPF code here less well. A callback parameter on `Play` would change a signature that callers already use. An event leaves every existing call untouched, because `Play()` and `Stop()` keep their shapes.

The event must fire after `hTimer.Tick -= hTimerTickHandler` and `hTimerTickHandler = null`. That way a handler can call `Play()` again: the null check in `Play` sees no subscription, so it subscribes afresh and does not subscribe twice. A handler may also assign `Graphics`, which resets the frames and re-centres the image. I copy the delegate to a local before the null check, in the usual way.

Some cases never raise the event:
- Looping proxies wrap to frame 0 and never complete.
- `Stop()` is a deliberate cancel, not a natural end.
- `Play()` on a single-frame proxy never subscribes to the timer, so there is nothing to complete.

The comment above `TimerTick` will say all of this.

A test should pin down the frame counts. With three frames and `Looping` false, `Play` shows frame 0 and the next two ticks show frames 1 and 2. On the third tick `iCurrFrame` reaches 3, so the proxy unsubscribes. Today nothing else happens. With the new code, `AnimationCompleted` fires exactly once, and frame 2 stays displayed. With `Looping` true, the same third tick shows frame 0 again and no event fires.

@@ -35,6 +35,12 @@
         private bool isVisible = true;
         private double _opacity = 1.0;
 
+        /// <summary>
+        /// Raised once when a non-looping animation runs past its last frame, after the proxy has
+        /// left the shared timer, so a handler may call Play again or swap the Graphics.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
+
         public IList<ImageSource> Graphics
         {
             get { return vFrames; }
@@ -135,7 +141,8 @@
 
         /// <summary>
         /// Advances one frame per tick. Past the last frame, a looping proxy wraps to frame 0,
-        /// while a non-looping one unsubscribes and keeps showing its last frame.
+        /// while a non-looping one unsubscribes, keeps showing its last frame and raises
+        /// AnimationCompleted. Looping proxies, Stop and single-frame Play never raise it.
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
         {
@@ -151,6 +158,11 @@
                 {
                     hTimer.Tick -= hTimerTickHandler;
                     hTimerTickHandler = null;
+                    EventHandler completed = AnimationCompleted;
+                    if (completed != null)
+                    {
+                        completed(this, EventArgs.Empty);
+                    }
                     return;
                 }
             }
